The billboard's labels and icons pop on and off the instant the target becomes hidden or visible. Their distance scale also jumps in steps, because it is only recomputed ten times a second. Walking towards a sign makes it grow in visible jerks, and it flickers in and out at screen edges and behind obstacles.

I'd like an optional smooth transition, set through a `transitionDuration` in seconds. With it, widgets fade in and out using their own alpha, and the scale eases towards its distance value every frame. A duration of 0, the default, must keep today's instant behaviour exactly.

Today the billboard changes its appearance in two abrupt ways. CheckVisibility runs through InvokeRepeating every 0.1 s. It computes the scale with Mathf.InverseLerp(maximumDistance, minimumDistance, distance) and writes it straight into transform.localScale. It then calls OnVisibilityChange, which flips widget.enabled on every widget whenever the flag differs from visible. Nothing in between is interpolated. Any change of distance between two checks therefore shows as a step, and any change in the on-screen or raycast tests shows as a pop.

With the default distances of 5 and 2, a target at 3.5 gives scale 0.5. If the camera moves to 2.75 before the next check, the scale jumps to 0.75 in a single frame. At 60 frames per second that is six frames of stillness followed by a 50 % growth. The visibility pop is worse near screen edges and thin colliders, where IsOnScreen or IsVisible can alternate between checks. The widgets then blink on and off at 10 Hz.

I want one public knob, transitionDuration, in seconds, defaulting to 0. At 0 everything must behave as it does now. The billboards built in the widget tests rely on the instant switch: one with checkVisibility off, others with custom distances and ignoreColliders. Above 0, a full fade from hidden to shown or back takes that many seconds. The scale moves towards its goal at a rate of one unit per transitionDuration, which is the same rate as the fade because scale also lives in 0..1. A single duration keeps the inspector simple and makes the fade and the growth feel like one motion.

The fade itself multiplies each widget's alpha. A widget may be deliberately translucent, so I cannot overwrite alpha with the fade value. In Awake I record each widget's color.a into a baseAlphas array parallel to widgets, and ApplyFade writes baseAlphas[i] * fade back through widget.color. The widgets start disabled there, so the fade field starts at 0. The Awake loop becomes an indexed loop for that reason, and its comment no longer claims that only OnVisibilityChange turns widgets on.

Visibility changes go through a new SetVisibility(bool, bool instant). OnVisibilityChange keeps its name and signature and just forwards with instant false. It looks like a message-style entry point, and CheckVisibility and OnEnable's non-check branch still call it. The instant path runs when instant is set or the duration is 0. It sets fade to 1 or 0 and enables or disables the widgets as before. It only touches alpha when showing, and only to restore baseAlpha * 1. With duration 0 that is the colour the widget already has, so callers see the same result as today. Hidden widgets are disabled, so their alpha does not matter. Writing it anyway would be a needless visible difference.

The fading path differs by direction. Showing enables the widgets right away and applies the current fade first. A fade-out cut short halfway then turns around from where it is instead of jumping back to 0. Hiding does nothing immediately. The widgets stay enabled and UpdateTransition lowers the fade, disabling them only once it reaches 0. Disabling at the start of a fade-out would make the fade invisible.

OnEnable has a special need. It sets visible to true and then asks for false, so the false call really disables everything. Re-enabling a billboard must not play a fade-out of widgets that should already be gone. That call becomes SetVisibility(false, true), and its comment now says the hide is immediate. OnEnable also resets targetScale to 1 next to the existing localScale reset, so stale goals from before the disable do not linger. The else branch still calls OnVisibilityChange(true). With a duration set, a billboard without visibility checks therefore fades in on enable, which is the point of the option. With 0 it enables at once as before.

Per-frame work happens in UpdateTransition, called at the very top of LateUpdate. It must run before the target null check. CheckVisibility hides the billboard when target is cleared, as the tests do with billboard.target = null, and that fade-out has to finish. If it stopped, the widgets would be left half-transparent and enabled. It must also run before positioning, because ApplyHalfPixelOffset is given transform.localScale and should see this frame's scale. The step is Time.deltaTime / transitionDuration, or 1 when the duration is 0. The step of 1 means that switching the duration to 0 in the middle of a fade snaps the fade to its goal and disables the widgets if needed, instead of freezing them.

For the scale, CheckVisibility now stores the InverseLerp result in targetScale. It writes transform.localScale directly only when the duration is 0 or when fade is at 0. That second case matters. Right after OnEnable the scale is 1 and nothing is shown. Easing from 1 down to, say, 0.3 while fading in would make the sign visibly shrink as it appears. While fully hidden there is nothing to animate, so the scale snaps, and the fade-in then starts at the right size. The existing comment about 0 at maximumDistance and 0.5 at 3.5 still describes the goal value.

UpdateTransition eases the scale only when checkVisibility, animateScale and a positive duration are all set. Without checkVisibility, nothing ever computes a distance scale. Pulling localScale towards 1 every frame would fight anyone who scales such a billboard by hand. With animateScale off, CheckVisibility never touches the scale, and neither should the easing.

Example with transitionDuration 0.25 at 60 frames per second: the step is about 0.0667 per frame. A target leaving the screen fades from fully shown to 0 in 15 frames and is then disabled, instead of vanishing on the next check. The 0.5 to 0.75 scale change from before now takes about four frames of steady growth, not one jump. With transitionDuration 0, the same target disables at once and the scale still jumps, exactly as today.

A known limit: alpha is captured once in Awake. Code that changes a widget's alpha later will be overridden by the fade whenever a transition runs. For a billboard whose look is fixed in the prefab this is acceptable, and I note it rather than track colour changes every frame. The header comment is rewritten to describe the duration, the fade, where the transition advances, and the shared state.

Tests should pin down several things. With the default duration, OnVisibilityChange enables and disables widgets immediately and leaves their colours unchanged. With a positive duration, hiding leaves the widgets enabled at reduced alpha until enough LateUpdates pass, then disables them. Showing during a fade-out resumes from the current alpha. OnEnable always hides instantly. A translucent widget returns to its own alpha rather than to 1.

@@ -1,10 +1,12 @@
 /*
  * Places this GameObject's NGUI widgets over a world target each LateUpdate by projecting the
  * target through the main camera into UI space. With checkVisibility set, CheckVisibility runs
- * every 0.1 s through InvokeRepeating. It scales the billboard by distance and enables the widgets
- * only while the target is on screen and unobstructed. Without it, the widgets are enabled once in
- * OnEnable. OnEnable, CheckVisibility and OnVisibilityChange share the visible flag and the
- * widgets array.
+ * every 0.1 s through InvokeRepeating. It scales the billboard by distance and shows the widgets
+ * only while the target is on screen and unobstructed. Without it, the widgets are shown once in
+ * OnEnable. With transitionDuration above 0, showing and hiding fade the widgets' alpha and the
+ * distance scale eases towards its goal over that many seconds, both advanced in LateUpdate; at 0
+ * the widgets and the scale change at once. OnEnable, CheckVisibility, SetVisibility and
+ * UpdateTransition share the visible flag, the fade and the widgets array.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,10 +23,20 @@
 	private bool visible;
 	
 	private UIWidget[] widgets;
+	// Each widget's own alpha at Awake, which the fade multiplies.
+	private float[] baseAlphas;
+	// 0 is fully hidden, 1 fully shown; the widgets start disabled, so it starts at 0.
+	private float fade = 0f;
+	// The scale CheckVisibility last computed, eased towards in LateUpdate.
+	private float targetScale = 1f;
 	
 	public bool checkVisibility = true;
 	public bool animateScale = true;
 	
+	// Seconds a full fade in or out takes, and the time the scale needs to travel from 0 to 1.
+	// 0 keeps the instant switch.
+	public float transitionDuration = 0f;
+	
 	public float maximumDistance = 5f;
 	public float minimumDistance = 2f;
 	
@@ -36,10 +48,14 @@
 		uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		
 		widgets = GetComponentsInChildren<UIWidget>();
-		foreach (UIWidget widget in widgets)
-		{
+		baseAlphas = new float[widgets.Length];
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			UIWidget widget = widgets[i];
 			if (widget == null) continue;
-			// Widgets start disabled and only OnVisibilityChange turns them on.
+			// Remember the widget's own alpha so fading scales it instead of overwriting it.
+			baseAlphas[i] = widget.color.a;
+			// Widgets start disabled and only SetVisibility turns them on.
 			widget.enabled = false;
 		}
 	}
@@ -51,13 +67,14 @@
 	void OnEnable ()
 	{
 		transform.localScale = Vector3.one;
+		targetScale = 1f;
 		
 		if (checkVisibility)
 		{
 			// Setting visible to true first makes the false call below differ from it, so it
-			// really disables the widgets.
+			// really disables the widgets, at once and without a fade-out.
 			visible = true;
-			OnVisibilityChange(false);
+			SetVisibility(false, true);
 			
 			InvokeRepeating("CheckVisibility", 0.001f, 0.1f);
 		}
@@ -81,8 +98,13 @@
 			
 			// The scale is 0 at maximumDistance or farther and 1 at minimumDistance or closer;
 			// with the defaults 5 and 2, a distance of 3.5 gives 0.5.
-			float scale = Mathf.InverseLerp(maximumDistance, minimumDistance, distance);
-			transform.localScale = new Vector3(scale, scale, scale);
+			targetScale = Mathf.InverseLerp(maximumDistance, minimumDistance, distance);
+			// Without a transition, or while nothing is shown, the scale is applied at once;
+			// otherwise UpdateTransition eases towards it.
+			if (transitionDuration <= 0f || fade <= 0f)
+			{
+				transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+			}
 		}
 		
 		// Both later branches enable the widgets, so showing depends only on the on-screen and
@@ -142,19 +164,80 @@
 	
 	void OnVisibilityChange (bool newVisibilty)
 	{
-		if (newVisibilty != visible)
-		{
-			visible = newVisibilty;
-			foreach (UIWidget widget in widgets)
-			{
-				if (widget == null) continue;
-				widget.enabled = newVisibilty;
-			}
+		SetVisibility(newVisibilty, false);
+	}
+	
+	void SetVisibility (bool newVisibility, bool instant)
+	{
+		if (newVisibility == visible) return;
+		visible = newVisibility;
+		
+		if (instant || transitionDuration <= 0f)
+		{
+			fade = newVisibility ? 1f : 0f;
+			// Hidden widgets are disabled, so only showing needs the alpha restored, which also
+			// undoes a fade cut short by switching the transition off.
+			if (newVisibility) ApplyFade();
+			SetWidgetsEnabled(newVisibility);
+		}
+		else if (newVisibility)
+		{
+			// The fade-in continues from the current fade, so an interrupted fade-out turns
+			// around without a jump.
+			ApplyFade();
+			SetWidgetsEnabled(true);
+		}
+		// A fade-out leaves the widgets enabled until UpdateTransition brings the fade to 0.
+	}
+	
+	void SetWidgetsEnabled (bool enable)
+	{
+		foreach (UIWidget widget in widgets)
+		{
+			if (widget == null) continue;
+			widget.enabled = enable;
+		}
+	}
+	
+	void ApplyFade ()
+	{
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			UIWidget widget = widgets[i];
+			if (widget == null) continue;
+			Color color = widget.color;
+			color.a = baseAlphas[i] * fade;
+			widget.color = color;
+		}
+	}
+	
+	void UpdateTransition ()
+	{
+		float goal = visible ? 1f : 0f;
+		// A duration of 0 gives a step of 1, which snaps any unfinished fade to its goal.
+		float step = transitionDuration > 0f ? Time.deltaTime / transitionDuration : 1f;
+		
+		if (fade != goal)
+		{
+			fade = Mathf.MoveTowards(fade, goal, step);
+			ApplyFade();
+			if (fade <= 0f) SetWidgetsEnabled(false);
+		}
+		
+		// Only distance scaling from CheckVisibility is eased; otherwise the scale is left alone.
+		if (checkVisibility && animateScale && transitionDuration > 0f)
+		{
+			float scale = Mathf.MoveTowards(transform.localScale.x, targetScale, step);
+			transform.localScale = new Vector3(scale, scale, scale);
 		}
 	}
 	
 	void LateUpdate ()
 	{
+		// Runs before the target check so a fade-out still finishes after the target is cleared,
+		// and before positioning so the half-pixel offset sees this frame's scale.
+		UpdateTransition();
+		
 		if (target == null) return;
 		
 		Vector3 point = Camera.main.WorldToScreenPoint(target.position);
